The traffic tests check the placement rules (eight cars per wave, 50 to 69 apart, a lane change between neighbours, police with lane crossing on, the third car marked as the wave's last) only for the very first wave. The wave placed when the marked car is passed is checked only by a total count of 14, and nothing follows traffic beyond one refill. A regression in how later waves are spaced, laned or marked, or a stale marker left behind, would go unnoticed. Every wave should be held to the same rules, over several rounds of passing.

Today the first test, TrafficIsPlacedAheadInChangingLanesAndDrivesForward, holds the only real description of a wave. After waiting 1.1 s it takes Moving(), asserts eight cars, loops over neighbours to check a z gap in the range 50 to 69 and different values of Lane for their x, checks every police car has CrossLaneObject active, and asserts that cars[2] starts with "_LastVehicle$". Those rules are written inline and used once.

PassedCarsGoBackToTheirSlotAndTheLastOnePlacesANewWave is where a second wave appears. It passes one civilian, which leaves 7 moving, then passes the marked vehicle and asserts the prefix is dropped and that Moving().Count is 14. That count is the only thing said about the new wave. Eight cars bunched at the same z, eight cars in one lane, a wave with no marked car or with two, would all still give 14. Because the marked car is what triggers the next wave, a refill that forgets the marker would stop traffic after the second wave, and no test reaches that far.

So the gap is real: the rules exist in the tests, but only for the first wave, and the chain of waves is never followed. I want one place that states what a wave is, and I want every wave the tests meet to be run through it.

I pull the inline loop out into a static helper, AssertWave, next to Lane. It takes a list sorted by z and asserts the count of 8, the 50 to 69 gaps, the lane change between neighbours, the police lane crossing, and the marker on the third car. I also add to it that exactly one car of the wave carries the marker, which the first test implied but did not pin, and that every car of the wave is ahead of the bike, which is what "placed ahead" in the first test's name promises. For the first wave that is trivially true: the first car is at least 153 while the bike starts at 33. The first test then calls the helper instead of its own loop, so none of its checks are lost; the 153 bound stays inline because it is specific to the first wave's start.

To find a wave after the first one I need the cars that started moving since some moment. The simplest thing the file already suggests is a set difference on Moving(): a second helper, NewSince, takes a list of vehicles and returns the ones moving now that are not in it, keeping Moving()'s z order. The subtle part is what goes into that "before" list. The passed car is parked and might be reused by the very wave its passing triggers. If I snapshot Moving() before the hit with the passed car still in it, a reused car would be filtered out and the new wave would look like 7. So the snapshot is taken before the hit but without the car being passed: Moving().Where(v => v != last). Any car that was already parked is not moving at snapshot time and so counts as new if it comes back. That keeps NewSince honest whichever vehicles the pool hands out.

With that, the refill test gets sharper. Before: pass the civilian, 7 moving; pass the marked one, 14 moving, and that is all. After: the same two counts hold, the 6 left are the snapshot, NewSince of them gives the 8 that joined, and those 8 go through AssertWave. On top I assert that Moving() as a whole holds exactly one "_LastVehicle$" name, which catches an old marker left behind next to the new one. The comment above the test gains a sentence saying the joining cars follow the first wave's rules.

Then I add a test that follows traffic over several rounds, since one refill does not prove the chain keeps going. It starts from Moving() right after Ride(), runs it through AssertWave, and then passes the wave car by car in z order, three rounds in a row. For each car the snapshot excludes that car. For the first two cars the moving count drops by one and the car has StartMove false. For the third, the marked one, its name loses the prefix and the moving count becomes the snapshot plus 8, and the cars NewSince reports are kept as the next wave. For the five after it the count drops by one again. At the end of the round the moving cars must be exactly that next wave, in the same order, and it must pass AssertWave; then it becomes the wave for the next round.

Worked through for the first round with 8 moving: passing cars[0] gives 7, cars[1] gives 6, cars[2] gives 5 plus 8, which is 13, and cars[3] to cars[7] bring it down to 8, all of them the new wave. The peak of 13 is below the 14 the existing refill test already reaches, so the vehicle pool is known to be big enough for it. Under the present tests none of this is exercised past 14; under the new lines each of three waves is checked in full.

I deliberately leave StartMove unasserted for the marked car itself. The existing refill test does not say whether the passed marked car is parked or reused on the spot, and its count of 14 is consistent with both, so asserting either would claim behaviour the tests do not establish. For the unmarked cars the existing test already shows a passed car has StartMove false, so that check is safe. I also do not assert where a new wave starts relative to the cars it joins; the first wave's 153 bound comes from the start position, and for later waves only "ahead of the bike" follows from what the tests already say.

For the cars passed during a round that are not part of the next wave, I check they are parked the way the refill test describes: inactive, at x -20, back on ObstacleLayer. The ones the next wave reuses are excluded from that check, since they are moving again.

Ordering needs a thought, because Do advances the game between hits and cars drive forward. Within a wave the cars are at least 50 apart in z and drive forward together, so their relative order cannot flip within a few frames, and comparing the next wave's list with Moving() in order is sound. The wave list itself is fixed at the start of each round, so passing by index does not depend on Moving() being re-sorted as cars move.

Nothing outside the test file changes. Moving, Civilian, Police and Lane keep their names and behaviour; the new helpers only use what the file already calls: Moving(), Lane, tags, names, StartMove, CrossLaneObject, transform positions, layers and Bike. The header comment gains a sentence on the wave helpers so the file still describes its own helpers, and the first test's comment is trimmed to point at the shared rules rather than restate them. No check is dropped: every assertion from the old inline loop lives on in AssertWave, which now runs for every wave the tests meet.

@@ -4,7 +4,8 @@
  * object's vehicle list. Moving keeps the vehicles that have started, sorted by z. Civilian takes
  * the lowest moving car that is not police. Police takes such a police car or places one 120
  * ahead. Names starting with an underscore are skipped, since the wave's last vehicle carries that
- * prefix.
+ * prefix. AssertWave holds every wave to the same placement rules, the first one and each one placed
+ * when a wave's last vehicle passes, and NewSince picks out the cars that a wave added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,26 +41,47 @@
     /// </summary>
     static int Lane(float x) { return x < -2 ? 1 : x > 2 ? 3 : 2; }
 
+    /// <summary>
+    /// The vehicles moving now that are not in before, sorted by z. Leave the car being passed out
+    /// of before, so that a wave which reuses it at once still counts it as new.
+    /// </summary>
+    static List<Vehicle> NewSince(List<Vehicle> before)
+    {
+        return Moving().Where(v => !before.Contains(v)).ToList();
+    }
+
+    /// <summary>
+    /// Checks a wave, sorted by z, against the placement rules: eight cars ahead of the bike, each
+    /// next one 50 to 69 further on in a different lane, police with lane crossing on, and the third
+    /// and only the third marked as the wave's last.
+    /// </summary>
+    static void AssertWave(List<Vehicle> wave)
+    {
+        Assert.Equal(8, wave.Count);
+        Assert.All(wave, v => Assert.True(v.transform.position.z > Bike.transform.position.z));
+        for (int i = 1; i < wave.Count; i++)
+        {
+            Assert.InRange(wave[i].transform.position.z - wave[i - 1].transform.position.z, 50, 69);
+            Assert.NotEqual(Lane(wave[i].transform.position.x), Lane(wave[i - 1].transform.position.x));
+        }
+        Assert.All(wave.Where(v => v.tag == "Police"), v => Assert.True(v.CrossLaneObject.activeSelf));
+        Assert.StartsWith("_LastVehicle$", wave[2].name);
+        Assert.Single(wave, v => v.name.StartsWith("_LastVehicle$"));
+    }
+
     [Fact]
     public void TrafficIsPlacedAheadInChangingLanesAndDrivesForward()
     {
         Assert.All(Bike.Police_ref.vm.vehicles, v => Assert.Contains(v.tag, new[] { "Police", "Civic", "Truck", "MiniTruck" }));
         // Traffic is placed between 0.9 s and 1.1 s, even on the menu, eight cars per wave. The
-        // first is at least 153, which is the 33 start plus 70 plus 50. Each next car is 50 to 69
-        // further on in a different lane, and the third is marked as the wave's last.
+        // first is at least 153, which is the 33 start plus 70 plus 50, and the wave follows the
+        // placement rules that AssertWave checks for every wave.
         Do("wait 0.9");
         Assert.Empty(Moving());
         Do("wait 0.2");
         List<Vehicle> cars = Moving();
-        Assert.Equal(8, cars.Count);
+        AssertWave(cars);
         Assert.True(cars[0].transform.position.z >= 33 + 70 + 50);
-        for (int i = 1; i < cars.Count; i++)
-        {
-            Assert.InRange(cars[i].transform.position.z - cars[i - 1].transform.position.z, 50, 69);
-            Assert.NotEqual(Lane(cars[i].transform.position.x), Lane(cars[i - 1].transform.position.x));
-        }
-        Assert.All(cars.Where(v => v.tag == "Police"), v => Assert.True(v.CrossLaneObject.activeSelf));
-        Assert.StartsWith("_LastVehicle$", cars[2].name);
         float z = cars[0].transform.position.z;
         Ride();
         Do("wait 1");
@@ -137,6 +159,8 @@
         car.gameObject.layer = LayerMask.NameToLayer("Crossed");
         // A passed car is parked inactive at x -20 and leaves 7 moving. When the last vehicle
         // passes, its prefix is dropped and a new wave of 8 is placed: the 6 left plus 8 gives 14.
+        // The 8 that join follow the same placement rules as the first wave, and the new wave's
+        // marked car is then the only one moving.
         Do("hit EndTrigger " + car.name);
         Assert.False(car.gameObject.activeSelf);
         Assert.False(car.StartMove);
@@ -146,9 +170,55 @@
 
         Vehicle last = Moving().First(v => v.name.StartsWith("_LastVehicle$"));
         string name = last.name.Substring("_LastVehicle$".Length);
+        List<Vehicle> left = Moving().Where(v => v != last).ToList();
         Do("hit EndTrigger " + last.name);
         Assert.Equal(name, last.name);
         Assert.Equal(14, Moving().Count);
+        AssertWave(NewSince(left));
+        Assert.Single(Moving(), v => v.name.StartsWith("_LastVehicle$"));
+    }
+
+    [Fact]
+    public void EveryWaveIsPlacedByTheSameRulesRoundAfterRound()
+    {
+        Ride();
+        // Passing a wave car by car in z order, the two ahead of the marked third car each leave
+        // one fewer moving, the marked one brings the next 8, and the five after it leave only that
+        // new wave moving. Over three rounds every wave follows the same rules, and the passed cars
+        // that the next wave does not reuse are parked inactive at x -20 on ObstacleLayer.
+        List<Vehicle> wave = Moving();
+        AssertWave(wave);
+        for (int round = 0; round < 3; round++)
+        {
+            List<Vehicle> next = null;
+            for (int i = 0; i < wave.Count; i++)
+            {
+                Vehicle car = wave[i];
+                List<Vehicle> left = Moving().Where(v => v != car).ToList();
+                Do("hit EndTrigger " + car.name);
+                if (i == 2)
+                {
+                    Assert.False(car.name.StartsWith("_LastVehicle$"));
+                    next = NewSince(left);
+                    Assert.Equal(left.Count + 8, Moving().Count);
+                }
+                else
+                {
+                    Assert.False(car.StartMove);
+                    Assert.Equal(left.Count, Moving().Count);
+                }
+            }
+            Assert.NotNull(next);
+            Assert.Equal(next, Moving());
+            AssertWave(next);
+            Assert.All(wave.Where(v => !next.Contains(v)), v =>
+            {
+                Assert.False(v.gameObject.activeSelf);
+                Assert.Equal(-20, v.transform.position.x);
+                Assert.Equal(LayerMask.NameToLayer("ObstacleLayer"), v.gameObject.layer);
+            });
+            wave = next;
+        }
     }
 
     [Fact]
